The ball only counts as at rest when every velocity component is exactly zero. A ball still creeping by a tiny amount blocks the pending hit, the retry and the at-rest check that drives the shot flow, so play can stall. A per-ball tolerance is wanted: speeds at or below it count as rest. The default should keep today's exact behaviour so existing scenes and tests are unaffected.

Three places in this class decide whether the ball is at rest, and each compares the raw velocity components with zero exactly. In Update, a pending hit with clicks at 2 fires only when speedX, speedY and speedZ are all 0. In fallReached, a retry needs game.noOfHits above 0 and x, y and z all 0. CheckSpeed returns true only under the same exact test. The comment in Update already admits the consequence: a ball creeping slightly does not count as at rest, so the hit waits. Since the GUI code gates the first click, the jump power-up and the retry on CheckSpeed, and a test loops frames until CheckSpeed is true, a ball that never quite reaches zero holds up the whole turn.

I want one public tolerance, restSpeed, and one helper, IsAtRest, that all three places use, so they cannot drift apart. The helper treats a speed as at rest when no axis exceeds the tolerance in absolute value. I keep the per-axis form instead of comparing the velocity's magnitude, because the existing tests are per axis, and with a tolerance of 0 an absolute value at or below 0 is exactly the old equality, including for -0. A NaN component fails both forms, so nothing changes there either. I considered clamping the velocity to zero when it falls inside the tolerance, but that would change physics for every caller and is not what is asked; a small leftover velocity simply adds to the impulse, which is negligible at sensible tolerances.

The default is 0, so behaviour stays as it is unless a scene sets the field. A negative value would make nothing ever count as at rest, so IsAtRest uses Mathf.Max(restSpeed, 0f) and a negative tolerance falls back to the exact check. CheckSpeed still copies the velocity into the static speeds before deciding, so readers of the statics see the same raw values. The arrow script probably still compares those statics with zero exactly; that has to be checked separately, since it reads the statics directly rather than calling into this class.

For an example, take a velocity of (0.003, 0, -0.002). Today, with isHitting on and clicks at 2, the hit never starts and CheckSpeed returns false, because 0.003 is not 0. With restSpeed left at 0, the same happens. With restSpeed set to 0.01, both axes are within the tolerance, so CheckSpeed returns true and HitBall starts on that frame. A velocity of (0, 0.02, 0) with restSpeed 0.01 still counts as moving.

A test should pin three things: with the default, CheckSpeed on a ball moving at 0.003 along one axis stays false, as before; with restSpeed at 0.01, it becomes true and a pending hit fires; and a negative restSpeed behaves like 0. The existing meter tests do not touch these paths and keep passing.

@@ -31,6 +31,8 @@
 	public bool isJumpBallPowerUp = false;
 	public bool isHitting = false;
 	public GameObject innerPower;
+	// Largest speed along any axis that still counts as at rest. 0 keeps the exact check.
+	public float restSpeed = 0f;
 	
 	
 	
@@ -56,9 +58,9 @@
 
 		if(isHitting)
 		{
-			// The comparison is exact, so a ball still creeping slightly does not count as at rest
-			// and the hit waits.
-			if(speedX == 0 && speedY == 0 && speedZ == 0)
+			// A ball counts as at rest when no axis of its velocity exceeds restSpeed. The default
+			// of 0 keeps the check exact, so a ball still creeping slightly makes the hit wait.
+			if(IsAtRest(speedX, speedY, speedZ))
 			{
 				ballMove = false;
 			
@@ -118,7 +120,7 @@
 			
 			
 			// A retry needs at least one counted hit and a ball at rest.
-			if (game.noOfHits > 0 && x == 0 && y == 0 && z == 0) {
+			if (game.noOfHits > 0 && IsAtRest(x, y, z)) {
 				
 				if (PlayerPrefs.GetInt ("retryGovenor") == 0) 
 				{
@@ -165,10 +167,15 @@
 		speedZ = rigidbody.velocity.z;
 		
 		
-		if (speedX == 0 && speedY == 0 && speedZ == 0)
-			return true;
-			
-		return false;
+		return IsAtRest(speedX, speedY, speedZ);
+	}
+	
+	public bool IsAtRest (float x, float y, float z) {
+		
+		// A negative restSpeed is treated as 0, so the check is never stricter than exact.
+		float limit = Mathf.Max(restSpeed, 0f);
+		
+		return Mathf.Abs(x) <= limit && Mathf.Abs(y) <= limit && Mathf.Abs(z) <= limit;
 	}
 	
 	public IEnumerator HitBall () {
